The Fader's thumb and its Value drift out of step. On a new fader, where Minimum and Maximum are both 0, painting divides zero by zero and the thumb lands at a meaningless position. Lowering Maximum or raising Minimum leaves Value outside the new range, so the getter reports an impossible value and the thumb is drawn off the control. A click that arrives right after a programmatic Value change is tested against where the thumb was last painted. Large ranges can overflow the drag arithmetic. Value should always stay within range, and the thumb should always match it.

The fader turns an integer range into a thumb position in two separate places, and the two do not agree on the edge cases. OnPaint takes Height minus VERTICALHEIGHT as the travel. It then computes the offset in float as maxOffset minus maxOffset*(Value-Minimum)/(Maximum-Minimum), truncates it to int, and stores the resulting rectangle in the bounds field. OnMouseMove goes the other way with pure int arithmetic: Minimum + ((Height-VERTICALHEIGHT) - y) * (Maximum - Minimum) / (Height-VERTICALHEIGHT). OnMouseDown hit-tests against whatever bounds held after the last paint.

The first concrete failure is an empty range. Both fields start at 0, so a freshly constructed Fader has Minimum equal to Maximum. Take a Height of 100. The present paint code computes 82 * 0 / 0 in float, which is NaN, and casting NaN to int gives an unspecified value. On the usual runtimes that is a huge negative number, so the thumb is drawn far outside the control. A fader should never need its range set before it can paint safely.

The second failure is in the range setters. Minimum pushes maxValue up when needed, and Maximum pulls minValue down. Neither one touches the stored value. Suppose the range is 0 to 100 with Value at 80, and someone sets Maximum to 50. The getter still returns 80. The paint offset becomes 82 - 82*80/50 = 82 - 131.2 = -49.2, which truncates to -49, so the thumb sits above the visible area and cannot be grabbed at all. The Value setter already clamps incoming values, so the class clearly means Value to stay within [Minimum, Maximum]. The range setters just break that rule.

The third problem is the cached bounds. Windows delivers mouse input before WM_PAINT. If Value changes in code and the user clicks before the repaint happens, OnMouseDown tests the click against the old rectangle. Before the very first paint, bounds is an empty rectangle. The thumb's location is a pure function of Value, the range and Height, so there is no reason to cache it between paints.

The fourth problem is arithmetic width. Maximum - Minimum is int subtraction and can overflow for a wide signed range. In the drag formula, that difference is also multiplied by up to Height - VERTICALHEIGHT pixels in int. A range of 100,000,000 on a 100-pixel fader already gives 82 * 100,000,000, which is beyond int. The drag result also truncates toward zero instead of picking the nearest value.

My fix is one pair of conversions that painting, hit-testing and dragging all share. A private ThumbTravel property returns Math.Max(0, Height - VERTICALHEIGHT). The Math.Max matters because the constructor's Orientation setter sizes the control to VERTICALHEIGHT, and a layout can make it shorter than that. In that case the old paint code worked with a negative maxOffset. ValueToOffset computes the range as a long. If the range or the travel is zero, it returns the travel, which puts the thumb at the bottom; at the bottom the value equals Minimum, which is the only value an empty range allows. Otherwise it takes the fraction (value - minValue) / range in double and returns travel minus the rounded pixel count. OffsetToValue does the reverse: Minimum plus the range times (travel - y) / travel, rounded to the nearest integer. For an empty range or no travel it returns minValue.

A ThumbBounds property builds the rectangle from ValueToOffset. It keeps the same left of 2 and the same width of VERTICALWIDTH - 4 that the paint code uses now. OnPaint draws the button and the centre line from that rectangle, and OnMouseDown tests against a freshly computed one. With both reading the same source, the bounds field has no job left and goes away. Keeping it would only invite the same staleness back. It is private, so nothing outside depends on it. Dropping it also removes the local variable named offset in OnPaint, which shadowed the drag offset field.

For the range setters I add a small ClampValue helper that brings the stored float back into [minValue, maxValue]. Minimum and Maximum call it right after storing the new bound and before Invalidate. I could have sent the stored value back through the Value setter. But the setter compares the float against an int and exits early when they are equal, so a separate helper is clearer. I do not need to clamp when only the opposite bound moves. For example, Minimum raising maxValue only ever happens while minValue is also changing, so the clamp runs in that branch anyway.

I considered guarding only the division in OnPaint. That would fix the NaN but leave the truncating int formula in OnMouseMove and the stale hit test as they are, so painting and dragging would keep drifting apart on every later change. I also considered recomputing bounds in OnMouseDown and keeping the field. That works, but it means three places computing the same rectangle. A single pure function is easier to reason about.

Going through the examples with the new code, all at Height 100, so the travel is 82. With min = max = 0, ValueToOffset returns 82 and the thumb rests at the bottom instead of at an undefined coordinate. Take the range 0 to 100 with Value 80 and set Maximum to 50. ClampValue lowers the value to 50, and the getter now returns 50. The offset is 82 - round(82 * 1.0) = 0, so the thumb is at the top and still inside the control. When dragging to y = 1, the old code gives 81 * 100 / 82 = 98 after truncating 98.78. The new code rounds to 99, and painting 99 gives 82 - round(81.18) = 1, so the thumb stays exactly under the pointer.

OnMouseMove already clamps y to between 0 and Height - VERTICALHEIGHT and only runs when Height > VERTICALHEIGHT, so the fraction it passes in stays within 0 and 1. The rounded result then stays within [Minimum, Maximum], and the cast back to int cannot overflow. The drag still assigns through the Value setter, so clamping and invalidation keep working as before. Callers of the public properties see the same signatures.

One visible change for callers is that reading Value right after narrowing the range now returns the clamped number. That is what the setter already promises. Another is that dragged values are rounded to the nearest integer instead of truncated. For an ordinary range like 0 to 100 on a normal-height fader, the only difference is that a drag now lands on the nearest value rather than the one below it. Outside the broken cases, painting moves by at most a pixel, since the offset is now rounded rather than truncated, and the centre line is still drawn from x = 10 to VERTICALWIDTH - 4 at half the thumb height.

Tests should cover these cases. A Fader with default Minimum and Maximum paints its thumb at Height - VERTICALHEIGHT. Setting Maximum below Value clamps Value, and setting Minimum above it does the same. OffsetToValue at y = 0 returns Maximum and at full travel returns Minimum. A wide range such as int.MinValue / 2 to int.MaxValue / 2 drags without wrapping. A click just after a programmatic Value change hits the thumb where it is now drawn. Converting a value to an offset and back should give the same value whenever the travel has at least as many pixels as the range has steps.

@@ -23,8 +23,6 @@
         private readonly int VERTICALWIDTH = 32;
         private readonly int VERTICALHEIGHT = 18;
 
-        private Rectangle bounds;
-
         bool capture;
         int offset;
 
@@ -59,6 +57,52 @@
 
         #region Drawing
 
+        /// <summary>
+        /// Gets the number of pixels the thumb can travel
+        /// </summary>
+        private int ThumbTravel
+        {
+            get { return Math.Max(0, Height - VERTICALHEIGHT); }
+        }
+
+        /// <summary>
+        /// Converts the current value into a thumb offset from the top
+        /// </summary>
+        private int ValueToOffset()
+        {
+            int travel = ThumbTravel;
+            long range = (long)maxValue - minValue;
+            if (range <= 0 || travel == 0)
+            {
+                return travel;
+            }
+            double fraction = (this.value - minValue) / (double)range;
+            return travel - (int)Math.Round(travel * fraction);
+        }
+
+        /// <summary>
+        /// Converts a thumb offset from the top into a value
+        /// </summary>
+        private int OffsetToValue(int y)
+        {
+            int travel = ThumbTravel;
+            long range = (long)maxValue - minValue;
+            if (range <= 0 || travel == 0)
+            {
+                return minValue;
+            }
+            double fraction = (travel - y) / (double)travel;
+            return (int)(minValue + Math.Round(range * fraction));
+        }
+
+        /// <summary>
+        /// Gets the thumb rectangle for the current value
+        /// </summary>
+        private Rectangle ThumbBounds
+        {
+            get { return new Rectangle(2, ValueToOffset(), VERTICALWIDTH - 4, VERTICALHEIGHT); }
+        }
+
         void DrawVerticalChannel(Graphics g)
         {
             ControlPaint.DrawBorder3D(g, 
@@ -70,12 +114,10 @@
         {
             Debug.Assert(Orientation == Orientation.Vertical);
             DrawVerticalChannel(e.Graphics);
-            int maxOffset = Height - VERTICALHEIGHT;
-            int offset = (int)(maxOffset - ((float) maxOffset*(Value-Minimum)/(Maximum - Minimum)));
-            bounds = new Rectangle(2, offset, VERTICALWIDTH - 4, VERTICALHEIGHT);
-            ControlPaint.DrawButton(e.Graphics, bounds, ButtonState.Normal);
-            e.Graphics.DrawLine(Pens.Black, 10, offset + (VERTICALHEIGHT / 2),
-                VERTICALWIDTH - 4, offset + (VERTICALHEIGHT / 2));
+            Rectangle thumb = ThumbBounds;
+            ControlPaint.DrawButton(e.Graphics, thumb, ButtonState.Normal);
+            int centre = thumb.Top + (VERTICALHEIGHT / 2);
+            e.Graphics.DrawLine(Pens.Black, 10, centre, VERTICALWIDTH - 4, centre);
 
             base.OnPaint(e);
         }
@@ -87,9 +129,10 @@
         {
             Debug.Assert(Orientation == Orientation.Vertical);
 
-            if (bounds.Contains(e.X, e.Y)) 
-            {
-                offset = e.Y - bounds.Top;
+            Rectangle thumb = ThumbBounds;
+            if (thumb.Contains(e.X, e.Y)) 
+            {
+                offset = e.Y - thumb.Top;
                 capture = true;
             }
 
@@ -112,7 +155,7 @@
                     y = Height - VERTICALHEIGHT;
                 }
 
-                Value = Minimum + ((Height-VERTICALHEIGHT) - y) * (Maximum - Minimum) / (Height-VERTICALHEIGHT);
+                Value = OffsetToValue(y);
             }
 
             base.OnMouseMove(e);
@@ -130,6 +173,15 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Keeps the stored value within the current range
+        /// </summary>
+        private void ClampValue()
+        {
+            if (this.value < minValue) this.value = minValue;
+            if (this.value > maxValue) this.value = maxValue;
+        }
 
         public int Minimum
 	    {
@@ -140,6 +192,7 @@
                 if (minValue != value)
                 {
                     minValue = value;
+                    ClampValue();
                     Invalidate();
                 }
             }
@@ -153,6 +206,7 @@
                 if (maxValue != value)
                 {
                     maxValue = value;
+                    ClampValue();
                     Invalidate();
                 }
             }
